Tooltips only choose above/below (or left/right) from the target's position. They are never kept on screen along the other axis. When a vertical tooltip is shown over something near the left or right edge, such as the first or last boost in a row, half of the bubble can end up outside the visible area. Horizontal tooltips near the top or bottom have the same problem.

The tooltip should slide back inside the safe area with a small margin. Its arrow should slide along the tooltip edge so it still points at the target. Where the tooltip opens and when it closes should not change.

Today `AdjuctTooltipPosition` works on one axis only. `index` is 0 for horizontal positioning and 1 for vertical. The offset along that axis is half the tooltip, plus half the target, plus `_arrowLength`. The offset is negated when the target plus offset reaches `center[index]`, and one of the two arrows is enabled. The other component of `offset` stays zero. So along the cross axis the tooltip centre is exactly the target centre, and nothing checks the tooltip's size against the screen on that axis.

That is the gap. A 300-unit-wide vertical tooltip over a target at x 100 is centred at x 100. Its left edge sits at -50, so a sixth of the bubble is off screen, along with part of the text. The boost buttons on the start screen all open vertical tooltips over their images. A row of those will likely put the outer ones near the screen sides, so this is an ordinary case, not a corner case.

The fix belongs in `AdjuctTooltipPosition`, because that method already owns the safe-area frame. It builds `center` from `Screen.safeArea.width / 2` and `Screen.safeArea.height / 2` and compares positions against it. That frame has its origin at zero and its extent at the safe-area size. I keep exactly that frame for the new check. I pull the size out into an `area` vector and derive `center` as `area / 2`, which gives the same numbers as before, so the flip decision is untouched. Using `Screen.safeArea.xMin`/`yMin` or the canvas rect here would be more "correct" in isolation. It would also put the two checks in different coordinate systems, and a tooltip could then be judged on-screen by one and off-screen by the other.

The cross axis is simply `1 - index`. After the main-axis offset and flip, I compute the tooltip centre as `parentPosition + offset`. I then ask a small static helper how far that centre must move along the cross axis to fit. The helper takes the centre, the tooltip's size on that axis and the area size on that axis. The allowed range for the centre runs from margin plus half the size up to area minus margin minus half the size. Below the range it returns the distance up to the minimum. Above the range it returns the distance down to the maximum. Inside the range it returns zero, so tooltips that already fit do not move at all. That matters for every caller whose target sits comfortably inside the screen.

One edge case needs a decision: a tooltip larger than the area minus both margins. There the minimum exceeds the maximum and no position satisfies both. I centre the tooltip in the area rather than favouring one side. That way it overflows evenly, and a localized string that happens to be very long does not get its whole start or end cut off.

Moving the bubble alone would break the visual link to the target. The arrow is a child of the tooltip, so it would move with it and point at empty space. The arrow therefore has to move by the opposite amount along the same axis. `MoveArrow` takes the enabled arrow, the negated shift, the tooltip rect and the axis. It adds the shift to the arrow's `anchoredPosition` on that axis. This assumes the arrows are anchored at the middle of their tooltip edge, so that zero on the cross axis means the tooltip centre. That is probably how the prefab is laid out, since the current code never moves the arrows and they look right over centred targets. It still has to be checked against `TipsPrefab` itself.

The arrow must not slide past the rounded corners or off the bubble entirely. So I clamp its position to plus or minus half the tooltip size, minus half the arrow's own size on that axis, minus a small padding. If that limit comes out zero or negative, the tooltip is too narrow for the arrow to move inside it, and I leave the arrow where it is. A zero shift returns early, so the common case does not touch the arrow's transform at all.

This clamp creates a trade-off. When the target is very close to the edge, the bubble's required shift can exceed what the arrow can follow. I let the bubble win: the tooltip is always brought fully inside the margin, and the arrow goes as far toward the target as the bubble allows. The alternative is to limit the bubble's shift to the arrow's travel. That keeps the arrow exact, but it brings back the off-screen text this task is meant to remove. Readable text matters more than a few units of arrow accuracy.

Both the margin from the safe-area edge and the arrow's corner padding become named constants on the class. I use 10 and 8. The current code has no such values, so these are new tuning numbers, and they are easy to adjust after trying them on a device.

Worked example with a vertical tooltip 300 wide and an arrow 20 wide, in a safe area 1080 wide and 1200 high. Take a target at (100, 500) that is 60 tall, with the tooltip 100 tall and `_arrowLength` 20. The main axis behaves exactly as the existing comment describes: the offset of 100 flips to -100 because 600 is not below 600, the up arrow is shown, and y becomes 400. On the cross axis, the centre x 100 is below the minimum 10 + 150 = 160, so the shift is 60 and the tooltip lands at (160, 400). Its left edge is now at 10 instead of -50. The arrow's limit is 150 - 10 - 8 = 132. It moves to -60 relative to the tooltip centre, which puts it at 160 - 60 = 100, directly under the target. The same target at x 540 gives a shift of 0, so the result is (540, 400) as before and the arrow stays centred.

Horizontal tooltips get the same treatment with the axes swapped. `index` is 0, the left/right choice is unchanged, and the y coordinate is clamped. The left or right arrow slides vertically along the tooltip's side. Nothing in `Setup`, `SetupPositionioning`, `GetGrandParent`, `Show` or the close-on-touch logic changes. `Setup` still hides all four arrows before positioning, and exactly one is still enabled afterwards. Every existing call to `Show` compiles and behaves as before whenever the tooltip already fits.

The returned vector keeps the z of `parentPosition`, because only the cross-axis component is adjusted. `ApplyTooltip` still assigns it to `anchoredPosition` as it does now. The doc comment on `AdjuctTooltipPosition` keeps its main-axis example and gains the cross-axis one. The file header gains a sentence saying the tooltip is kept within the safe area and the arrow follows the target, since it currently describes placement only in terms of the side facing the centre.

A test should cover four things. First, a target well inside the area gives the same position as today and leaves the arrow's anchored position untouched. Second, a target near the left edge yields a tooltip whose left edge equals the margin, with an arrow whose cross-axis position is the negated shift. Third, a target so close to the edge that the shift exceeds the arrow's limit shows a fully clamped bubble and an arrow pinned at the limit. Fourth, a tooltip wider than the area is centred in it. The same set in horizontal mode should cover the y axis.

@@ -1,6 +1,8 @@
 /*
  * Shows a tooltip built from TipsPrefab beside a target object, on the side facing the screen
- * center with one matching arrow, and closes it on the first touch or mouse press. Show builds the
+ * center with one matching arrow, and closes it on the first touch or mouse press. Along the other
+ * axis the tooltip is slid back inside the safe area when it would spill past an edge, and its
+ * arrow slides the opposite way along the tooltip edge so it keeps pointing at the target. Show builds the
  * view with target and text and initializes it through the view manager; Setup then positions it
  * and subscribes to fixed updates, and Destroy removes the object and that subscription.
  */
@@ -26,6 +28,11 @@
 	private readonly string _text;
 	private float _arrowLength;
 
+	// Smallest gap kept between the tooltip and the safe-area edge on the cross axis.
+	private const float ScreenEdgeMargin = 10f;
+	// Smallest gap kept between a slid arrow and the tooltip corners.
+	private const float ArrowEdgePadding = 8f;
+
 	/// <summary>
 	/// Returns the view so a caller can close it early with Destroy.
 	/// </summary>
@@ -101,14 +108,18 @@
 	/// index picks the axis: 0 is x for horizontal, 1 is y for vertical. Example, vertical: tooltip
 	/// height 100, parent 60, arrow 20 gives offset 50+30+20=100; with parent y 500 and safe-area
 	/// height 1200 (center 600), 600&gt;=600 flips the offset to -100 and shows arrows[1], the up
-	/// arrow, placing it at y 400.
+	/// arrow, placing it at y 400. The other axis (crossIndex) is then kept inside the safe area:
+	/// a 300 wide vertical tooltip over a target at x 100 moves to x 160, leaving a 10 margin, and
+	/// its arrow moves 60 to the left so it still sits over x 100.
 	/// </summary>
 	private Vector3 AdjuctTooltipPosition(Vector3 parentPosition, Rect tooltipRect, Rect parentRect, bool isHorizontal)
 	{
-		var center = new Vector3(Screen.safeArea.width / 2, Screen.safeArea.height / 2);
+		var area = new Vector3(Screen.safeArea.width, Screen.safeArea.height);
+		var center = area / 2;
 		var offset = new Vector3();
 		var arrows = isHorizontal ? new[] {_leftArrow, _rightArrow} : new[] {_downArrow, _upArrow};
 		var index = isHorizontal ? 0 : 1;
+		var crossIndex = 1 - index;
 		var arrIndex = 0;
 
 		offset[index] = tooltipRect.size[index] / 2 + parentRect.size[index] / 2 + _arrowLength;
@@ -119,9 +130,58 @@
 			arrIndex = 1;
 		}
 
-		arrows[arrIndex].enabled = true;
-
-		return parentPosition + offset;
+		var arrow = arrows[arrIndex];
+		arrow.enabled = true;
+
+		var position = parentPosition + offset;
+		var shift = GetCrossAxisShift(position[crossIndex], tooltipRect.size[crossIndex], area[crossIndex]);
+		position[crossIndex] += shift;
+		MoveArrow(arrow, -shift, tooltipRect, crossIndex);
+
+		return position;
+	}
+
+	/// <summary>
+	/// Returns how far a tooltip centred at position must move along one axis so that its whole
+	/// size fits between ScreenEdgeMargin and areaSize - ScreenEdgeMargin. A tooltip too big to
+	/// fit is centred in the area instead, so it overflows both edges evenly.
+	/// </summary>
+	private static float GetCrossAxisShift(float position, float size, float areaSize)
+	{
+		var half = size / 2;
+		var min = ScreenEdgeMargin + half;
+		var max = areaSize - ScreenEdgeMargin - half;
+
+		if (min > max)
+			return areaSize / 2 - position;
+
+		if (position < min)
+			return min - position;
+
+		if (position > max)
+			return max - position;
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Slides the arrow along the tooltip edge by shift so it keeps pointing at the target, but
+	/// never closer than ArrowEdgePadding to the tooltip corners. When the tooltip is too small
+	/// for the arrow to move, the arrow stays centred.
+	/// </summary>
+	private static void MoveArrow(Image arrow, float shift, Rect tooltipRect, int axis)
+	{
+		if (Mathf.Approximately(shift, 0f))
+			return;
+
+		var arrowTransform = arrow.GetComponent<RectTransform>();
+		var limit = tooltipRect.size[axis] / 2 - arrowTransform.rect.size[axis] / 2 - ArrowEdgePadding;
+		if (limit <= 0f)
+			return;
+
+		var anchored = arrowTransform.anchoredPosition;
+		anchored[axis] = Mathf.Clamp(anchored[axis] + shift, -limit, limit);
+		arrowTransform.anchoredPosition = anchored;
 	}
 
 	/// <summary>
